Several limits here only mean something when they are applied together: the company header block has a row count, a row width and an overall length; mortgagees have an entry count and a length per entry; line item age, tax rate and percent restored each pair a range with a number of decimals; coverage adjustment has two ends. Today callers get only the separate numbers and must combine them themselves, so it is easy to forget one. Please let callers ask directly whether a value satisfies the whole limit. Existing constants must keep their names, types and values.

The class hands out bare numbers. For a simple text length that is enough, because one comparison settles the matter. For some entries it is not, because the rule is spread over two, three or four constants and nothing here joins them. The reader has to notice that the constants belong together and then write the combined test correctly at each place that needs it.

The company header block is the clearest case. MaxLinesCompanyHeaderInfo is 7 and MaxLenAllLinesCompanyHeaderInfo is 408, and the width of a single row is a third constant declared apart from those two. A caller who checks only the row count and the width accepts seven full rows of 60, which is 420 characters before any line break and already over the total. A caller who checks only the total accepts one unbroken row of 400 characters. Each half looks reasonable alone, and each lets bad text through.

The numeric limits have the same shape. MaxLineItemAge is 999.99, yet comparing against it says nothing about 12.345, which is below the maximum and has one decimal too many. MaxInclusiveTaxRate sits two lines above DecPlacesTaxRate, and a rate of 8.8755 passes the first while breaking the second. Percent restored carries a minimum, a maximum and a decimal count of 0, so 62.5 is inside the range and still not allowed.

I want one static yes-or-no method per combined limit, placed right beside the constants it reads. Someone who finds MaxNumMortgagees then finds the check a line or two further on, and someone who changes a limit sees what depends on it. Static suits this because the constants are reached through the type as well, so no Limits object is needed just to ask a question.

I considered more instance getters, since the header comment describes a block of them. They would only give the same separate numbers a second route out and leave the combining to the caller. I also considered methods that trim or round a value until it fits, but that silently changes what a user typed, and choosing what to cut is a decision for the screen and not for a list of limits. A plain boolean leaves the message and the remedy with the caller.

There is a side benefit, which follows from what the header comment says about const values being copied into the code that reads them. An assembly that compares against MaxLineItemAge itself keeps the old figure until it is rebuilt. An assembly that calls a method in this class gets whatever figure this class was built with. That deserves a sentence in the header comment, because it is a reason to prefer the checks over a handwritten comparison.

The three numeric checks with decimals share one private helper, IsInRange, taking the value, both ends and the number of places. It tests the range first and then asks whether Math.Round to that many places returns the same value. The range test is a negated positive condition on purpose: NaN fails every comparison, so it is rejected there, and infinities fall outside the range before rounding is reached. Both ends are inclusive, so 999.99 passes as an age and 1000 does not.

Comparing doubles for equality needs a word of defence. A typed 12.34 is the closest double to that decimal, and rounding it to two places gives that same double again, so it passes. A computed value is different: 0.1 + 0.2 is slightly off 0.3 and fails a two-place check. I prefer that to a tolerance, because a tolerance needs an invented size and would blur the very rule being checked. The helper's comment tells callers to round calculated values first.

For ages and tax rates the constants give only an upper end, so the lower end is my decision. I take zero, since a negative age has no meaning and a negative tax rate is almost certainly a typing error. Percent restored has its own minimum and I use that. MaxNumDigitsPercentRestored, which is 5, plays no part: any whole number from 0 to 100 has at most three digits, so a digit count could never reject anything further.

Coverage adjustment is the smallest case, with MinAdjustment at -50 and its counterpart at 50. No decimal count is tied to that pair, so I do not make one up. The parameter is a double, which also takes an int, and it means 50.5 is refused as out of range instead of being cast down to 50 by the caller first. Both -50 and 50 are accepted.

The company header check has one real ambiguity: whether the 408 includes line breaks. I count the whole text, breaks included, because that is the stricter reading and text that passes fits under either one. Seven rows of 56 characters joined by two-character breaks come to 404 and pass; seven rows of 57 come to 411 and fail, although the rows alone hold 399. How the stored column counts them still has to be checked, and the doc comment states the choice so that it can be questioned.

Rows are split on a carriage return with line feed, a lone line feed or a lone carriage return, with the pair listed first so that it is not counted as two breaks. Empty rows count, since they take up space in a printed header. It follows that seven rows with a trailing break make eight and are refused. Null or empty text fits, because there is nothing in it to exceed a limit.

For mortgagees I accept any sequence of strings, so an array and a list both work, and that requires System.Collections.Generic. The loop stops as soon as a sixth entry appears or an entry exceeds 80 characters. A blank or null entry still uses one of the five places, because the count limit speaks of entries and not of filled ones. A missing sequence is treated like an empty one and fits.

Nothing existing changes in value, type or name, so code that reads the constants keeps what it has. Tests should pin the edges: a header of exactly 408 characters and one of 409, seven rows and eight, a row of 60 and one of 61; five mortgagees and six, an entry of 80 and one of 81; ages 999.99, 12.345 and -1; rates 8.875 and 8.8755; percentages 0, 100, 62.5 and 101; adjustments at both ends and just past them; and NaN for every numeric check. Whether callers already combine these limits by hand, and could move over to the new methods, is a separate question to look into afterwards.

@@ -5,8 +5,12 @@
  * assemblies only after those assemblies are rebuilt. A block of instance getters near the end
  * returns selected values through a Limits object. Two contact address lengths are static fields
  * that any code can change at run time, and each has its own getter.
+ * Where one rule is spread over several constants, a static method beside them checks the whole
+ * rule. Callers in other assemblies that use such a method follow a changed limit without being
+ * rebuilt, because the constants are read here.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Jalterel.Core.Calculations
 {
@@ -173,6 +177,42 @@
         public const int MaxLinesCompanyHeaderInfo = 7;
         public const int MaxLenAllLinesCompanyHeaderInfo = 408;
 
+        /// <summary>
+        /// Tells whether a company header text keeps all three of its limits: at most 7 rows, at
+        /// most 60 characters in each row, and at most 408 characters in all. Line breaks count
+        /// towards the overall total but not towards a row. Empty rows count as rows, so a line
+        /// break at the very end starts one more. Null or empty text fits.
+        /// </summary>
+        public static bool FitsCompanyHeaderInfo(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            if (text.Length > MaxLenAllLinesCompanyHeaderInfo)
+            {
+                return false;
+            }
+
+            // The two-character break comes first so that it is not taken for two breaks.
+            string[] rows = text.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            if (rows.Length > MaxLinesCompanyHeaderInfo)
+            {
+                return false;
+            }
+
+            foreach (string row in rows)
+            {
+                if (row.Length > MaxCharsPerRowCompanyHeaderInfo)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public const int MaxLenContactCode = 15;
 
         public const int MaxLenPosition = 80;
@@ -285,6 +325,31 @@
         public const int MaxDeprAge = 999;
         public const int MaxDeprAgeDigits = 3;
 
+        /// <summary>
+        /// Tells whether an age lies between 0 and MaxLineItemAge, both included, and has no more
+        /// decimals than the 2 that DecPlacesAge allows.
+        /// </summary>
+        public static bool IsValidLineItemAge(double age)
+        {
+            return IsInRange(age, 0, MaxLineItemAge, DecPlacesAge);
+        }
+
+        /// <summary>
+        /// Shared by the checks that pair a range with a decimal-place count. Both ends of the
+        /// range are included. A calculated value can carry a tiny binary remainder that counts as
+        /// extra decimals, so callers should round such a value before checking it.
+        /// </summary>
+        private static bool IsInRange(double value, double min, double max, int decPlaces)
+        {
+            // NaN fails every comparison, so this form rejects it too.
+            if (!(value >= min && value <= max))
+            {
+                return false;
+            }
+
+            return Math.Round(value, decPlaces) == value;
+        }
+
         public const int MaxLenAgentCode = 15;
         /// <summary>
         /// This and MaxNumMortgagees are counts of items, not character lengths.
@@ -306,6 +371,15 @@
         /// </summary>
         public const int MinAdjustment = -50;
 
+        /// <summary>
+        /// Tells whether a coverage adjustment lies between MinAdjustment and MaxAdjustment, both
+        /// included. No decimal-place count belongs to this limit, so decimals are not checked.
+        /// </summary>
+        public static bool IsValidCoverageAdjustment(double adjustment)
+        {
+            return adjustment >= MinAdjustment && adjustment <= MaxAdjustment;
+        }
+
         public const int MaxLenEmailAddress = 320;
 
         public const int MaxLenEmailSubject = 80;
@@ -321,6 +395,36 @@
         /// </summary>
         public const int MaxNumMortgagees = 5;
         public const int MaxLenMortgagee = 80;
+
+        /// <summary>
+        /// Tells whether a set of mortgagees keeps both limits: no more than MaxNumMortgagees
+        /// entries, and no entry longer than MaxLenMortgagee. A blank or null entry still counts
+        /// as an entry. A null set is treated as an empty one and fits.
+        /// </summary>
+        public static bool FitsMortgagees(IEnumerable<string> mortgagees)
+        {
+            if (mortgagees == null)
+            {
+                return true;
+            }
+
+            int count = 0;
+            foreach (string mortgagee in mortgagees)
+            {
+                count++;
+                if (count > MaxNumMortgagees)
+                {
+                    return false;
+                }
+
+                if (mortgagee != null && mortgagee.Length > MaxLenMortgagee)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         //Type of Loss
         public const int MaxLenTypeOfLossCode = 10;
@@ -349,6 +453,15 @@
         public const int MaxValuePercentRestored = 100;
         public const int MinValuePercentRestored = 0;
         public const int MaxNumDigitsPercentRestored = 5;
+
+        /// <summary>
+        /// Tells whether a percentage is a whole number between MinValuePercentRestored and
+        /// MaxValuePercentRestored, both included.
+        /// </summary>
+        public static bool IsValidPercentRestored(double percent)
+        {
+            return IsInRange(percent, MinValuePercentRestored, MaxValuePercentRestored, MaxDecPlacesPercentRestored);
+        }
 
         // Max harvester value length and max number length
         public const int MaxLenGenTextDisplay = 80;
@@ -440,6 +553,16 @@
         public const double MaxInclusiveTaxRate = 999.999;
         public const double MaxInclusiveAge = 999.99;
         public const int DecPlacesTaxRate = 3;
+
+        /// <summary>
+        /// Tells whether a tax rate lies between 0 and MaxInclusiveTaxRate, both included, and has
+        /// no more decimals than DecPlacesTaxRate allows.
+        /// </summary>
+        public static bool IsValidTaxRate(double taxRate)
+        {
+            return IsInRange(taxRate, 0, MaxInclusiveTaxRate, DecPlacesTaxRate);
+        }
+
         /// <summary>
         /// DecPlacesOP allows one decimal. The profit, overhead and pricing-schedule percentages
         /// further down (999.9) have the same single decimal.
